The code that writes the cmap table picks the width of each field through a cast on the argument. Even the version and the subtable count are cast to byte, yet each goes out as two bytes. A dropped or mistaken cast compiles cleanly and shifts every byte after it. The per-element loops also bury the order of the arrays. Make each write state its field width plainly, so that the writing code reads like the table layout. The bytes produced must stay exactly as they are today, and nothing changes for callers.

The stream is filled through two private overloads of addToStream, one taking a short and one taking an int. The short one appends two bytes and the int one is meant for the 32-bit subtable offsets. Which of them runs depends only on the static type of the argument, so the width of a field in the output is decided by a cast at the call and is never stated by name.

The oddest case is the table header. It calls addToStream((byte)0) and addToStream((byte)2), which look like single-byte writes. They are not: byte converts implicitly to both short and int, short is the better match, and so each call writes two bytes. The comment above them exists only to explain this. The format 6 header opens the same way with (byte)6, while the format 4 header opens with (short)4, so the same kind of field is spelled in two ways.

The real cost is what happens on a slip. If someone tidies addToStream((byte)2) into addToStream(2), the literal is an int, the other overload is chosen, and the output gets 00 00 00 02 in place of 00 02. Nothing fails to compile and nothing throws. Every later field simply sits two bytes further on than the offsets say, and a font reader would look for the subtables in the wrong place.

The opposite slip is just as quiet. The offset in each record goes through addToStream(versionindex[j]) with no cast, and it is right only because the array holds ints. Add a (short) there to match its two neighbours and an offset such as 131102, which should come out as 00 02 00 1E, shrinks to 00 1E. A reader of the loop has to notice a missing cast to see that this field is wider.

So I want the width in the name of the call. WriteUInt16 takes an int and writes its low 16 bits, and WriteUInt32 writes all four bytes. With both parameters typed as int, no argument type can switch one for the other, and the casts at the call sites have no work left to do. The header then reads as two 16-bit values followed by records of 16, 16 and 32 bits.

I consider keeping the overloads and only making the casts consistent, with (short) everywhere. That removes the misleading byte casts but leaves the hazard, because a missing cast still changes the layout without a sound. A BinaryWriter is the other obvious candidate, but it writes little-endian and also selects the width by overload, so it would need byte swapping at each call and would bring the same problem back.

The second awkward part is the loops. The glyph values, endCodes, startCodes, idDeltas and idRangeOffsets each get their own loop whose whole body is one cast and one write. In the format 4 writer that is four loops in a row, with the reserved pad tucked between the first two, and the order of the arrays is hard to see among the braces. A small WriteUInt16Array that walks an array in index order turns each of them into one line, so the sequence of end codes, pad, start codes, deltas and range offsets stands out.

The one thing to watch there is the loop bound. The four format 4 loops run to segCount, whereas the array writer runs to the end of whatever it is given. The two agree as long as each array holds exactly segCount elements, which is worth confirming where they are allocated. The line length = 16 + 8 * segCount already counts four arrays of that size, so a longer array would contradict the written length anyway. The glyph loop runs to unicodemap.Length today, so it has no such question.

Narrowing has to behave exactly as before, because some values do not fit a signed short. Take the last end code, 65535. Today (short)65535 becomes -1, and both its low byte and its shifted high byte come out as FF. In WriteUInt16 the int 65535 gives FF as its low byte and 65535 >> 8 is 255, again FF. The result is FF FF both ways, without passing through a negative number.

The deltas go one step further. For a delta of 0 the stored value is 65536 - 0, which needs 17 bits. The cast turns it into 0 and writes 00 00. The new method takes the low byte of 65536, which is 0, and the low byte of 65536 >> 8, which is 256 and so also 0, and writes 00 00 as well. For a delta of 65534 the stored value is 2 and both forms write 00 02.

That case also settles whether WriteUInt16 should reject values above 65535. It is tempting, since a method with an explicit width is a natural home for such a check, but it would throw on the 65536 that the delta code relies on having reduced. It would also turn the stream that is produced today into an exception because RegisterMappingLength and HighestStarting, at 131082 and 65536, already exceed 16 bits. Whether those fields suit the format is a separate question, so I keep the reduction and state in the comments that higher bits are dropped.

Two comments would become false and need to follow the code. The one in the table header about byte casts picking the short overload has nothing left to describe, so it shrinks to saying what the two values are. The one beside idDeltas says the values become 16-bit once cast; the reduction now happens when they are written, so it should say that only the low 16 bits are written. The region heading for the helpers also carries the old method name and gets a neutral one.

Callers should notice nothing. Both overloads are private, so no other file can depend on their names, and I leave WriteBytes and the internal methods with the signatures they have. A StreamEncoder is also built elsewhere in the program with four arguments for an image mask, probably a different class of the same name; I touch no constructor, so that is unaffected either way.

A test should pin the bytes and not the helpers. The strongest check compares the complete output of Encode, byte for byte, with what the present code yields. Smaller ones can make a failure readable: the stream starts with 00 00 00 02, each record takes eight bytes with a four-byte offset at its end, and with a segCount of 2 the format 4 subtable starts with 00 04 and a length of 00 20. Its end codes finish on FF FF, directly before the 00 00 pad. Those catch a wrong width at the spots where one is most likely to slip in.

@@ -70,15 +70,14 @@
     /// </summary>
     internal void addOffsetToTable()
     {
-        // The byte casts pick the short overload, so these write the 16-bit version 0 and a
-        // subtable count of 2.
-        addToStream((byte)0);
-        addToStream((byte)2);
+        // Version 0, then a subtable count of 2.
+        WriteUInt16(0);
+        WriteUInt16(2);
         for (int j = 0; j < 2; j++)
         {
-            addToStream((short)platforms[j]);
-            addToStream((short)table[j]);
-            addToStream(versionindex[j]);
+            WriteUInt16(platforms[j]);
+            WriteUInt16(table[j]);
+            WriteUInt32(versionindex[j]);
         }
     }
 
@@ -89,15 +88,12 @@
     {
         // Format 6 header: format, length, language, first code and entry count, followed by one
         // 16-bit glyph per code.
-        addToStream((byte)6);
-        addToStream((short)RegisterMappingLength);
-        addToStream((short)0);
-        addToStream((short)startcharacter);
-        addToStream((short)HighestStarting);
-        for (int j = 0; j < unicodemap.Length; j++)
-        {
-            addToStream((short)unicodemap[j]);
-        }
+        WriteUInt16(6);
+        WriteUInt16(RegisterMappingLength);
+        WriteUInt16(0);
+        WriteUInt16(startcharacter);
+        WriteUInt16(HighestStarting);
+        WriteUInt16Array(unicodemap);
     }
 
     /// <summary>
@@ -200,7 +196,7 @@
         }
         for (int i = 0; i < deltas.Count; i++)
         {
-            // These become 16-bit values once cast: 65536 - 0 writes 0, and 65536 - 65534 = 2, so
+            // Only the low 16 bits are written: 65536 - 0 writes 0, and 65536 - 65534 = 2, so
             // code 65535 plus 2 wraps to glyph 1.
             idDeltas[i] = 65536 - deltas[i];
         }
@@ -211,55 +207,43 @@
         endCodes[segCount - 1] = 65535;
         // The length counts 14 header bytes, the 2-byte pad and four arrays of segCount shorts.
         int length = 16 + 8 * segCount;
-        addToStream((short)4);
-        addToStream((short)length);
-        addToStream((short)0);
-        addToStream((short)segCountX2);
-        addToStream((short)searchRange);
-        addToStream((short)entrySelector);
-        addToStream((short)rangeShift);
-        for (int i = 0; i < segCount; i++)
-        {
-            addToStream((short)endCodes[i]);
-        }
+        WriteUInt16(4);
+        WriteUInt16(length);
+        WriteUInt16(0);
+        WriteUInt16(segCountX2);
+        WriteUInt16(searchRange);
+        WriteUInt16(entrySelector);
+        WriteUInt16(rangeShift);
+        WriteUInt16Array(endCodes);
         // Reserved pad between the end-code and start-code arrays.
-        addToStream((short)0);
-        for (int i = 0; i < segCount; i++)
-        {
-            addToStream((short)startCodes[i]);
-        }
-        for (int i = 0; i < segCount; i++)
-        {
-            addToStream((short)idDeltas[i]);
-        }
-        for (int i = 0; i < segCount; i++)
-        {
-            // Zero offsets make each segment map through idDelta alone, with no glyph index array.
-            addToStream((short)idRangeOffsets[i]);
-        }
+        WriteUInt16(0);
+        WriteUInt16Array(startCodes);
+        WriteUInt16Array(idDeltas);
+        // Zero offsets make each segment map through idDelta alone, with no glyph index array.
+        WriteUInt16Array(idRangeOffsets);
     }
 
     #endregion
 
-    #region AddToStream
-    /// <summary>
-    /// Writes a short value to the stream.
-    /// </summary>
-    /// <param name="x1">The value to be written.</param>
-    private void addToStream(short x1)
-    {
-        // Big-endian: the high byte is written first.
-        byte[] data1 = new byte[2];
-        data1[1] = (byte)x1;
-        data1[0] = (byte)(x1 >> 8);
-        currentStream.Write(data1, 0, 2);
-    }
-
-    /// <summary>
-    /// Writes an integer to the stream.
+    #region Stream writers
+    /// <summary>
+    /// Writes the low 16 bits of a value to the stream as two bytes.
+    /// </summary>
+    /// <param name="value">The value to be written; any higher bits are dropped.</param>
+    private void WriteUInt16(int value)
+    {
+        // Big-endian: the high byte of the low 16 bits is written first.
+        byte[] data = new byte[2];
+        data[1] = (byte)value;
+        data[0] = (byte)(value >> 8);
+        currentStream.Write(data, 0, 2);
+    }
+
+    /// <summary>
+    /// Writes all 32 bits of an integer to the stream as four bytes.
     /// </summary>
     /// <param name="number">The integer number to be written.</param>
-    private void addToStream(int number)
+    private void WriteUInt32(int number)
     {
         // Big-endian, most significant byte first; this form is used for the 32-bit subtable
         // offsets.
@@ -280,5 +264,17 @@
         // Appends after whatever has already been written, with no length prefix.
         currentStream.Write(Bytes, 0, Bytes.Length); 
     } 
+
+    /// <summary>
+    /// Writes every element of an array to the stream as a 16-bit value, in index order.
+    /// </summary>
+    /// <param name="values">The values to be written.</param>
+    private void WriteUInt16Array(int[] values)
+    {
+        foreach (int value in values)
+        {
+            WriteUInt16(value);
+        }
+    }
     #endregion
 }
